Three scan endpoints (active scan, real-time scan, last completed scan) are published in the API documentation as deprecated and soon to be removed, yet nothing says what to use instead. Their replacements exist but are hidden from the documentation, so client authors cannot plan a move.

Document the replacements like any other endpoint, and have each deprecated description name its replacement and the difference to expect. Successful and error answers from the deprecated endpoints should also point, in a response header, to the replacement address for the same scan or storage. Routes, status codes and bodies must stay as they are.

The three old routes carry a Swagger tag reading "Deprecated, soon to be removed" and a description that starts with "(Deprecated)". That is all a client author gets. The description repeats what the endpoint does and stops there, so a reader learns that the route is going away but not where to go.

The replacements are already in the controller: `NewGetActiveScanByIdAndActiveFieldId`, `NewGetRealTimeProcessingScan` and `NewGetLastCompletedScan`. Each has its own route, and each carries `ApiExplorerSettings(IgnoreApi = true)`, which keeps it out of the API explorer and so out of the generated document. The outcome is backwards: the routes to avoid are advertised and the routes to adopt are secret.

The first half of the work is therefore documentation. I drop `IgnoreApi` from those three actions and give each a `SwaggerOperation` summary in the short wording used elsewhere. Since readers will now see them, I also fill in the XML comments: the storage id parameter that the last-completed action lacks, a returns line where there is none, and the response codes. The routes stay exactly as they are, so anyone who already found them is unaffected.

The old descriptions then need to name the replacement and say what differs. A bare pointer would be a trap, because the new routes are not drop-in copies. The active-scan text says that its replacement answers 404 when the scan is not found, the real-time text says the same for an unknown storage where the old route answers 400, and the last-completed text says that the scan comes with a result value. These sentences are promises, so they have to be checked against the action bodies when reviewing.

Documentation only reaches people who reread it. A client written long ago keeps calling the old route and sees nothing unusual, so I also want the answer itself to carry the pointer. HTTP has a fitting form for this: a `Link` header with the relation `successor-version`. It leaves the body and the status alone, and a client that does not know it ignores it.

I considered a `Deprecation` header too. Its standardised form carries a date, and nothing in these declarations says when the routes became deprecated. Sending an invented date, or a value that the standard does not allow, would be worse than sending none. The link states the one thing I actually know.

I also thought about `[Obsolete]` on the old actions, which Swashbuckle shows as a struck-through operation. It would make the compiler warn at every direct call of those methods, probably in unit tests, and could break a build that treats warnings as errors. It also still would not say what to use instead, so I leave it out.

For the header, the shortest way would be a helper called inside each old action that writes to `Response`. That ties the action bodies to a live HTTP context, and a test that constructs the controller and calls the method directly would then fail for a reason unrelated to scans. A result filter attribute keeps this out of the bodies. It sits next to the other attributes on the action and only runs inside the MVC pipeline.

`SupersededByAttribute` takes the name of the replacing action, passed with `nameof`, so renaming a replacement cannot silently break the pointer. The address comes from `Url.Action` instead of a second hand-written template. Routing already knows the template, the escaping and any path base the application runs under. The descriptions do spell the routes out as text, because they are read by people and attribute arguments must be constants; whoever renames a route has to adjust that sentence.

The detail that matters is the route values. Routing does not reliably reuse the current request's values when the link targets a different action, so relying on that could yield no address at all. The filter copies `RouteData.Values` into a fresh `RouteValueDictionary` and hands them over explicitly, and the action name given to `Url.Action` takes the place of the copied one. This works because each pair uses the same parameter names: `storageId` for two of them, `scanId` and the optional `activeFileId` for the third.

Take a GET on `/api/Scan/realtime/42`. Today its answer carries no header from this action that mentions another route. With the filter, the same answer also carries `Link: </api/Scan/new_realtime/42>; rel="successor-version"`, assuming no path base and no setting that lowercases generated addresses. For `/api/Scan/active/7/3` the target is `/api/Scan/new_active/7/3`. For `/api/Scan/active/7` the file segment is absent from the route values, and since it is optional in the new template as well, the target is simply `/api/Scan/new_active/7`.

A few edges follow from using a result filter. It runs for every result the action returns, so an old route answering with an error status still points onward, which is when a client developer is most likely to look. It does not run when the action throws or when authorization refuses the request; neither is an answer from the endpoint itself, so I accept that. If no address can be generated, `Url.Action` returns null and the filter leaves the header out instead of failing a request that otherwise succeeded. I use `Append` and not assignment, so a `Link` header set earlier in the pipeline survives.

Browser clients on another origin can only read the header if the CORS policy exposes it. That policy is probably set up at application start and still has to be checked; without it those clients lose the hint but nothing else. The attribute is internal and limited to methods, since it is meant for these actions and makes no sense on a whole controller. It needs three more namespaces, for the header extension, the filter base class and the route value dictionary, all from ASP.NET Core itself.

Tests should go through the hosted pipeline, since a direct method call never reaches the filter. I would pin down the exact `Link` value for each of the three old routes, including the active scan with and without the file id, and an id containing a space to show that it is escaped. One case should cover an error answer with an unchanged status and body plus the header. A new route should be checked for having no such header. Finally, the generated Swagger document should contain the three `new_` paths, and each deprecated description should mention its counterpart.

@@ -1,7 +1,10 @@
 using JetBrains.Annotations;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Routing;
 using jalridex.mdcs.common;
 using jalridex.mdcs.data.layer;
 using jalridex.mdcs.models;
@@ -158,7 +161,10 @@
         /// <response code="200">Returns information regarding the ongoing scan.</response>
         [HttpGet("active/{scanId}/{activeFileId?}")]
         [SwaggerOperation(Tags = new[] { "Deprecated, soon to be removed" },
-            Description = "(Deprecated) Get an active scan by scan ID and file ID")]
+            Description = "(Deprecated) Get an active scan by scan ID and file ID. " +
+                "Use /api/Scan/new_active/{scanId}/{activeFileId} instead, " +
+                "which answers 404 when the scan is not found.")]
+        [SupersededBy(nameof(NewGetActiveScanByIdAndActiveFieldId))]
         public async Task<ActionResult<ScanDto>> GetActiveScanByIdAndActiveFieldId([NotNull] string scanId,
             [NotNull] string activeFileId, CancellationToken cancellationToken = default)
         {
@@ -224,7 +230,10 @@
         /// <param name="storageId">The ID of the storage. You can use /api/Storage/all to query all storages and their IDs.</param>
         [HttpGet("realtime/{storageId}")]
         [SwaggerOperation(Tags = new[] { "Deprecated, soon to be removed" },
-            Description = "(Deprecated) Get Real-Time scan")]
+            Description = "(Deprecated) Get Real-Time scan. " +
+                "Use /api/Scan/new_realtime/{storageId} instead, " +
+                "which answers 404 and not 400 when the storage is not found.")]
+        [SupersededBy(nameof(NewGetRealTimeProcessingScan))]
         public async Task<ActionResult<RealTimeScanDto>> GetRealTimeProcessingScan([NotNull] string storageId,
             CancellationToken cancellationToken = default)
         {
@@ -308,7 +317,10 @@
         /// <param name="storageId">The ID of the storage. You can use /api/Storage/all to query all storages and their IDs.</param>
         [HttpGet("last_completed/{storageId}")]
         [SwaggerOperation(Tags = new[] { "Deprecated, soon to be removed" },
-            Description = "(Deprecated) Fetch last completed scan")]
+            Description = "(Deprecated) Fetch last completed scan. " +
+                "Use /api/Scan/new_last_completed/{storageId} instead, " +
+                "which returns the scan together with a result value.")]
+        [SupersededBy(nameof(NewGetLastCompletedScan))]
         public async Task<ActionResult<ScanDto>> GetLastCompletedScan([NotNull] string storageId,
             CancellationToken cancellationToken = default)
         {
@@ -326,7 +338,11 @@
         /// <summary>
         /// Gets last completed scan with rationale for a particular storage.
         /// </summary>
-        [HttpGet("new_last_completed/{storageId}"), ApiExplorerSettings(IgnoreApi = true)]
+        /// <param name="storageId">The ID of the storage. You can use /api/Storage/all to query all storages and their IDs.</param>
+        /// <returns>The last completed scan together with a result value.</returns>
+        /// <response code="200">Returns the last completed scan of the storage.</response>
+        [HttpGet("new_last_completed/{storageId}")]
+        [SwaggerOperation("Get last completed scan")]
         public async Task<ActionResult<GetLastCompletedScanQueryResponse>> NewGetLastCompletedScan([NotNull] string storageId,
             CancellationToken cancellationToken = default)
         {
@@ -350,7 +366,10 @@
         /// <param name="scanId">Scan record ID.</param>
         /// <param name="activeFileId">File ID of the currently scanned file (optional).</param>
         /// <returns>Scan record and information regarding the current progress of the active scan with rationale.</returns>
-        [HttpGet("new_active/{scanId}/{activeFileId?}"), ApiExplorerSettings(IgnoreApi = true)]
+        /// <response code="200">Returns information regarding the ongoing scan.</response>
+        /// <response code="404">The scan is not found.</response>
+        [HttpGet("new_active/{scanId}/{activeFileId?}")]
+        [SwaggerOperation("Get an active scan by scan ID and file ID")]
         public async Task<ActionResult<GetActiveScanQueryResponse>> NewGetActiveScanByIdAndActiveFieldId([NotNull] string scanId,
             string activeFileId, CancellationToken cancellationToken = default)
         {
@@ -373,7 +392,11 @@
         /// Gets Real-Time scan with rationale for a particular storage.
         /// </summary>
         /// <param name="storageId">The ID of the storage. You can use /api/Storage/all to query all storages and their IDs.</param>
-        [HttpGet("new_realtime/{storageId}"), ApiExplorerSettings(IgnoreApi = true)]
+        /// <returns>The Real-Time scan together with a result value.</returns>
+        /// <response code="200">Returns the Real-Time scan of the storage.</response>
+        /// <response code="404">The storage is not found, or it has no Real-Time scan.</response>
+        [HttpGet("new_realtime/{storageId}")]
+        [SwaggerOperation("Get Real-Time scan")]
         public async Task<ActionResult<GetRealTimeProcessingScanQueryResponse>> NewGetRealTimeProcessingScan([NotNull] string storageId,
             CancellationToken cancellationToken = default)
         {
@@ -393,4 +416,53 @@
             };
         }
     }
+
+    /// <summary>
+    /// Marks an action that is kept for existing clients while another action of the same
+    /// controller takes its place. Results of the marked action carry a Link header with the
+    /// "successor-version" relation, which points to the replacement for the requested item.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class SupersededByAttribute : ResultFilterAttribute
+    {
+        private readonly string _actionName;
+
+        /// <summary>
+        /// Names the replacement of the marked action.
+        /// </summary>
+        /// <param name="actionName">The replacing action. Its route must use the same parameter names.</param>
+        public SupersededByAttribute(string actionName)
+        {
+            _actionName = actionName ?? throw new ArgumentNullException(nameof(actionName));
+        }
+
+        /// <summary>
+        /// Adds the header before the result is written. Status and body are left alone.
+        /// </summary>
+        public override void OnResultExecuting(ResultExecutingContext context)
+        {
+            string successorUrl = GetSuccessorUrl(context);
+
+            // Without an address there is nothing to point to. The request itself is fine, so it
+            // is answered without the hint.
+            if (successorUrl != null)
+            {
+                context.HttpContext.Response.Headers.Append("Link", $"<{successorUrl}>; rel=\"successor-version\"");
+            }
+        }
+
+        private string GetSuccessorUrl(ResultExecutingContext context)
+        {
+            if (!(context.Controller is ControllerBase controller))
+            {
+                return null;
+            }
+
+            // Routing does not carry the values of the current request over to another action, so
+            // the ids are passed explicitly. An omitted optional segment is simply not among them.
+            RouteValueDictionary routeValues = new RouteValueDictionary(context.RouteData.Values);
+
+            return controller.Url.Action(_actionName, routeValues);
+        }
+    }
 }
